The finish window repeats itself where it reacts to selections and where it shows elaboration times. The start and end finish combos each have their own handler with the same body. The milling and erosion times each get their own copy of the multiplier, seconds, rounding and text steps. Anyone adjusting the display or the refresh condition has to make the same change twice, and the two can drift apart. Each rule should exist once. Nothing should change for the user: same events, same figures, same texts, and the base times stay untouched.

Two pieces of logic in this window are written out twice. cmbFinituraStart_SelectedIndexChanged and cmbFinituraEnd_SelectionChangeCommitted have identical bodies: if skip is false, call AggiornaDatiFinitura. SettaTempi then performs one calculation for milling and repeats it for erosion, with a separate set of locals for each. Neither is wrong today, but both are places where a later change can easily reach only one of the two copies.

In SettaTempi the repetition is also harder to see than it should be. The milling branch writes the factor inline as the trackBar3 value over 100 plus 1, while the erosion branch first stores the same expression in elaborazione and multiplies by that. A reader has to compare the two expressions to be sure both times are scaled alike. After that come four hpi calls and two concatenations with the same " min - " and " sec" pieces, all below one block of declarations.

I want one factor, computed once, and one method that turns a scaled number of minutes into the displayed text. SettaTempi then says only what it is for: take the multiplier, apply it to ElabTimeDaFresa and ElabTimeDaErosione, and put each result in its label. I call the method TestoTempo, in line with the Italian names around it, and make it private and static, since it needs nothing from the window beyond its argument.

The order of arithmetic matters more than it looks. At present the seconds are taken from the scaled minutes before those minutes go through hpi, so TestoTempo has to do the same. If it stepped the minutes first and then multiplied by 60, the seconds could move. Take a base time of 40.0 / 60 * 2, about 1.3333 minutes, with the slider at 0. The seconds come to about 80, whereas minutes already cut to 1.33 would give 79.8. I am assuming here that hpi with 2 rounds to two decimals, which is probably so. Keeping its arguments as they are means the refactor does not depend on that being right.

With the slider at -20 and ElabTimeDaFresa at 2.5, the present lines compute 2.5 times 0.8, which is 2 minutes, then 120 seconds, and pass both through hpi. With ElabTimeDaErosione at 5, they reach 4 minutes and 240 seconds by the second route. Under the new lines fattore is 0.8 for both, TestoTempo receives 2 and 4, and it hands hpi the same pairs: 120 and 2, then 240 and 4. The labels should therefore read "2 min - 120 sec" and "4 min - 240 sec" both before and after.

For the combos, the simplest route is already in use: cmbImpronte reuses the start handler, as the comment on InitializeComponent says. I point cmbFinituraEnd at that handler too and drop its twin. The subscription stays on SelectionChangeCommitted. Switching it to SelectedIndexChanged to match the start combo would look tidier, but that event also fires when code sets the index, so it could trigger refreshes that do not happen now.

I considered giving the shared handler a neutral name. That would mean touching every subscription for no functional gain, and the existing name is already used for more than the start combo. A short summary on the handler saying which combos lead to it, and that the end combo only does so on a user commit, clears up the confusion at lower cost. I also considered having the end handler call the start one, but that keeps a method whose only job is forwarding.

The skip check stays exactly where it is, in the single remaining handler. The comment on the field says cmbFamilies_SelectedIndexChanged sets the flag while restoring selections, and that protection has to hold for the start, end and piece-count combos alike. Some comments need to follow the code: the one on skip speaks of separate start and end handlers, the one on the base times credits SettaTempi with multiplying by 60, and the one on InitializeComponent names only cmbImpronte as reusing the handler.

On the caller side, the other half of the form assigns ElabTimeDaFresa and ElabTimeDaErosione and then calls SettaTempi, and tests read those two fields as unscaled base times. SettaTempi keeps its name and its lack of parameters, and it still only reads the fields, so a slider movement never accumulates into them. The handler I drop is private, though the class is partial, so it is worth a quick search for its name in the other half before relying on that.

A useful test sets the two base times to different values, moves trackBar3 to -20, 0 and 50, and checks both labels against their full text, including a time such as 1.3333 minutes where the seconds must come from the unrounded figure. It should also check that the fields are unchanged afterwards. For the handler, committing a new end level should refresh the data once while skip is false and not at all while it is true.

@@ -20,7 +20,8 @@
     {
         #region Variabili
         /// <summary>
-        /// While true, the start and end combo handlers skip AggiornaDatiFinitura;
+        /// While true, the handler shared by the start, end and piece-count combos skips
+        /// AggiornaDatiFinitura;
         /// cmbFamilies_SelectedIndexChanged sets it around restoring selections.
         /// </summary>
         public bool skip = false;
@@ -32,8 +33,8 @@
         public BindingList<SetFinitura> SetFinituraL = null;
         ADelegate GetCommandFromCD;
         /// <summary>
-        /// Base times in minutes: SettaTempi scales them by the multiplier and multiplies by 60 to
-        /// show seconds.
+        /// Base times in minutes: SettaTempi scales them by the multiplier for display and
+        /// TestoTempo multiplies by 60 to show seconds.
         /// </summary>
         public double ElabTimeDaErosione;
         public double ElabTimeDaFresa;
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Besides creating this window's controls, it adjusts controls inherited from the base
-        /// form. cmbImpronte reuses the start-finish handler. inheritByColor starts checked,
-        /// matching cmbFinituraEnd starting disabled.
+        /// form. cmbFinituraEnd and cmbImpronte reuse the start-finish handler. inheritByColor
+        /// starts checked, matching cmbFinituraEnd starting disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,7 +292,7 @@
             this.cmbFinituraEnd.Name = "cmbFinituraEnd";
             this.cmbFinituraEnd.Size = new System.Drawing.Size(360, 32);
             this.cmbFinituraEnd.TabIndex = 77;
-            this.cmbFinituraEnd.SelectionChangeCommitted += new System.EventHandler(this.cmbFinituraEnd_SelectionChangeCommitted);
+            this.cmbFinituraEnd.SelectionChangeCommitted += new System.EventHandler(this.cmbFinituraStart_SelectedIndexChanged);
             // 
             // label13
             // 
@@ -563,13 +564,11 @@
 
         }
 
+        /// <summary>
+        /// Shared by cmbFinituraStart, cmbFinituraEnd and cmbImpronte. The end combo is wired
+        /// through SelectionChangeCommitted, so it gets here only when the user picks a level.
+        /// </summary>
         private void cmbFinituraStart_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!skip)
-                AggiornaDatiFinitura();
-        }
-
-        private void cmbFinituraEnd_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (!skip)
                 AggiornaDatiFinitura();
@@ -614,26 +613,23 @@
 
         private void SettaTempi()
         {
-            double tempoFresaM;
-            double tempoFresaS;
-            double elaborazione;
-            double tempoErosioneS;
-            double tempoErosioneM;
             // Factor is value/100 + 1: value -20 gives 0.8, so ElabTimeDaFresa 2.5 shows 2 min and
             // 120 sec before the hpi step.
-            tempoFresaM = ElabTimeDaFresa * (((double)trackBar3.Value / 100) + 1);
-            tempoFresaS = tempoFresaM * 60;
-            elaborazione = ((double)trackBar3.Value / 100) + 1;
-            tempoErosioneM = ElabTimeDaErosione * elaborazione;
-            tempoErosioneS = tempoErosioneM * (60);
-
-            tempoFresaS = Module1.hpi(tempoFresaS, 2);
-            tempoFresaM = Module1.hpi(tempoFresaM, 2);
-            txtElabTimeFresa.Text = tempoFresaM.ToString() + " min - " + tempoFresaS.ToString() + " sec";
-            tempoErosioneS = Module1.hpi(tempoErosioneS, 2);
-            tempoErosioneM = Module1.hpi(tempoErosioneM, 2);
-            txtElabTimeErosione.Text = tempoErosioneM.ToString() + " min - " + tempoErosioneS.ToString() + " sec";
-         }
+            double fattore = ((double)trackBar3.Value / 100) + 1;
+            txtElabTimeFresa.Text = TestoTempo(ElabTimeDaFresa * fattore);
+            txtElabTimeErosione.Text = TestoTempo(ElabTimeDaErosione * fattore);
+        }
+
+        /// <summary>
+        /// Text for a time already scaled by the multiplier. The seconds are the whole time, not a
+        /// remainder, and are taken from the minutes before their hpi step.
+        /// </summary>
+        private static string TestoTempo(double tempoM)
+        {
+            double secondi = Module1.hpi(tempoM * 60, 2);
+            double minuti = Module1.hpi(tempoM, 2);
+            return minuti.ToString() + " min - " + secondi.ToString() + " sec";
+        }
       
         private void showSetListB_Click(object sender, EventArgs e)
         {
